The comuni and SIN list exports are two near-identical copies of the same sheet-writing code. Both re-count the incoming sequence at every progress step: once before the workbook, once after the sheet, once per record and twice at the end. When the caller passes a lazily evaluated sequence, it is walked again for every row, which is quadratic work and may re-run a query. Both exports should share one routine for flat list sheets and read their input only once. Sheet names, headers, column widths, the wrapped header row, trimmed values and progress steps must stay exactly as today.

Today `ExportComuni` and `ExportSin` each follow the same steps. Each calls `Initialize`, reports progress 0, creates a package, adds a sheet, and reports progress 1. Each then writes a header row by letter with a hand-set width per column, wraps the header row, writes one row per record with trimmed values, reports a final progress step and saves. The only differences are the sheet name, the headers and widths, and how a record becomes cell values. Everything else is copied line for line.

The copying is the smaller problem. The bigger one is that the progress total is computed as `(comuni?.Count() ?? 0) + 2` everywhere it is needed, and that includes inside the `foreach`. `Count()` on an `IEnumerable<T>` is only cheap when the source is an `ICollection<T>`. For a lazy sequence, such as a LINQ query or an iterator, every call walks the whole sequence. If the sequence is backed by a query, every call runs that query again.

Take three comuni supplied as a lazy sequence. The old code calls `Count()` once for step 0 and once for step 1. It calls it three times inside the loop and twice on the final progress line. That is seven counts plus the `foreach` itself, so eight full passes to write three rows. For N records it is N + 4 counts plus one pass, which grows with the square of N. The comuni list can be long, so this matters. Even when the caller passes a list, the totals could in principle disagree between steps if the sequence changes underneath.

I want one private routine that takes the file name, the sheet name, the records and a description of the columns. It should materialise the records once with `ToList()`, fix `total` as `items.Count + 2`, and use those two values for every progress report. The public `ExportComuni` and `ExportSin` keep their signatures and simply describe their columns. This keeps the existing calls that create an `ExcelExportImport` and await `ExportComuni` or `ExportSin` with a file name and a sequence compiling and getting the same file.

The code suggests an alternative: reuse `ColumnInfo` and `ColumnDataInfo`. Those are keyed on `DataTypes`. They carry validation names, item lists and an optional source column, and the site export looks them up with `ColumnInfos.Single`. Fitting the comuni and SIN sheets into that would mean inventing `DataTypes` entries for them and dragging validation concepts into sheets that have none. A small generic descriptor nested in the class fits better. It holds a header, a width and a `Func<T, object>` that yields the cell value.

I also choose to address columns by position rather than by letter in that descriptor. The column's place in the list decides where it goes: index 0 is column 1, which is column A. That removes the chance of a letter and a header drifting apart. The result is identical to today: Regione in A through Codice ISTAT Comune in E, and Codice in A and Denominazione in B for SIN. The routine writes the header with `ws.Cells[row, index + 1]` and sets `ws.Column(index + 1).Width`. These are plain EPPlus members on the same objects the file already uses through letter addresses.

The widths stay the same numbers: 15, 15, 16, 20 and 26 for comuni, and 10 and 50 for SIN. The value lambdas reproduce the old expressions exactly, including the `?.Trim()` on each string. The Regione column still goes through `r.Provincia.Regione.Descrizione`. A comune without a loaded Provincia or Regione therefore still throws `NullReferenceException` while its row is written, as before. I keep the comment stating that requirement, but move it onto the column list where the chain now lives.

Progress must not change. For three records the new routine reports 0 of 5 before the workbook and 1 of 5 after the sheet. Inside the loop it reports 2, 3 and 4 of 5, one step before each record, because `2 + numRecords` is computed before `numRecords++`. At the end it reports `2 + items.Count`, which is 5 of 5. This matches the sequence the existing comment describes, so that comment stays true. The `Task.Delay(5)` yields stay where they were.

A null input needs care. The old code guards with `comuni?.Count() ?? 0` and an `if (comuni != null)` around the loop. The result is progress 0 of 2, 1 of 2, 2 of 2, and a sheet holding only the header row. The new routine turns null into an empty list. The `foreach` then runs zero times, `total` is 2 and the same three reports happen. The explicit null check around the loop becomes unnecessary, and I drop it rather than keep a dead branch.

One caller-visible difference is intended: the records are enumerated exactly once, right after `Initialize`. If enumerating the source throws, it now throws there. Before, it threw at the first `Count()`, which is at the same point in practice. A source that yields different items on each pass now produces a consistent file, because the count and the rows come from the same snapshot.

The sheet name now comes in as a parameter. The comment stating that a fresh package has no sheets, so the added sheet is the one `First()` returns, still holds as written. The comment about row 1 holding headers and data starting at row 2 also remains accurate. The loop still increments `row` before writing each record.

Structurally, the body of the old `ExportComuni` becomes the generic routine. The literal "Comuni" becomes `sheetName`, and each `(comuni?.Count() ?? 0) + 2` becomes `total`. The five hand-written header pairs become a loop over `columns`, and the five cell assignments in the record loop become a loop over the same list. The two thin public methods sit just above it. The old `ExportSin` body is then removed entirely, since every step it performed is now in the shared routine. The descriptor class gets its own region next to `ColumnInfo`, following the file's habit of a region per nested helper type.

A test should pin down several things. First, a sequence that counts how often it is enumerated is walked exactly once for both exports. Second, a three-record comuni export produces headers in A1 to E1 with widths 15, 15, 16, 20 and 26, a wrapped header row, and trimmed values in rows 2 to 4. Third, the progress callbacks arrive as 0, 1, 2, 3, 4, 5 against a total of 5. Fourth, a null sequence yields a header-only sheet with progress 0, 1, 2 of 2. Finally, a comune with a null Provincia still fails with `NullReferenceException`. A SIN export should still land in a sheet named "Sin" with Codice width 10 and Denominazione width 50.

@@ -126,6 +126,29 @@
 
         #endregion ColumnInfo
 
+        #region SimpleSheetColumn
+
+        /// <summary>
+        /// Describes one column of a flat list sheet: the header written in row 1, the column
+        /// width and the function that gives the cell value for a record. The position of the
+        /// description in the list decides the column, so the first one fills column A.
+        /// </summary>
+        private class SimpleSheetColumn<T>
+        {
+            public SimpleSheetColumn(string header, double width, Func<T, object> getValue)
+            {
+                this.Header = header;
+                this.Width = width;
+                this.GetValue = getValue;
+            }
+
+            public string Header { get; private set; }
+            public double Width { get; private set; }
+            public Func<T, object> GetValue { get; private set; }
+        }
+
+        #endregion SimpleSheetColumn
+
         #region ImportData
 
         private class ImportData
@@ -290,12 +313,45 @@
 
         public async Task ExportComuni(string fileName, IEnumerable<BL.Comune> comuni)
         {
+            // Every comune must have its Provincia and that Provincia's Regione loaded. A null in
+            // that chain throws NullReferenceException when its row is written.
+            await this.ExportSimpleSheet(fileName, "Comuni", comuni, new List<SimpleSheetColumn<BL.Comune>>
+            {
+                new SimpleSheetColumn<BL.Comune>("Regione", 15, r => r.Provincia.Regione.Descrizione?.Trim()),
+                new SimpleSheetColumn<BL.Comune>("Provincia", 15, r => r.Provincia.Descrizione?.Trim()),
+                new SimpleSheetColumn<BL.Comune>("Sigla provincia", 16, r => r.Provincia.codProvincia?.Trim()),
+                new SimpleSheetColumn<BL.Comune>("Comune", 20, r => r.Descrizione?.Trim()),
+                new SimpleSheetColumn<BL.Comune>("Codice ISTAT Comune", 26, r => r.codIstat?.Trim()),
+            });
+        }
+
+        public async Task ExportSin(string fileName, IEnumerable<DL.Entities.Sin> sin)
+        {
+            await this.ExportSimpleSheet(fileName, "Sin", sin, new List<SimpleSheetColumn<DL.Entities.Sin>>
+            {
+                new SimpleSheetColumn<DL.Entities.Sin>("Codice", 10, r => r.Codice?.Trim()),
+                new SimpleSheetColumn<DL.Entities.Sin>("Denominazione", 50, r => r.Denominazione?.Trim()),
+            });
+        }
+
+        /// <summary>
+        /// Writes a flat list sheet named sheetName: one header row with the given widths, then
+        /// one row per record with the values given by the column descriptions. A null records
+        /// sequence gives a sheet with the header row only.
+        /// </summary>
+        private async Task ExportSimpleSheet<T>(string fileName, string sheetName, IEnumerable<T> records, List<SimpleSheetColumn<T>> columns)
+        {
             await this.Initialize();
+
+            // The records are read once into a list, so a lazy sequence is not walked again for
+            // every progress step and the count stays the same for the whole export.
+            List<T> items = records?.ToList() ?? new List<T>();
+            int total = items.Count + 2;
 
             // The progress total is the record count plus two: step 0 before the workbook, step 1
             // after the sheet, then one step per record. Example: 3 records give a total of 5,
             // reported as 0, 1, 2, 3, 4, then 5 at the end.
-            this.OnRefreshProgress(0, (comuni?.Count() ?? 0) + 2);
+            this.OnRefreshProgress(0, total);
 
             // The short await yields between steps so progress updates can be processed.
             await Task.Delay(5);
@@ -306,104 +362,43 @@
                 // returns.
                 if (package.Workbook.Worksheets.Count == 0)
                 {
-                    package.Workbook.Worksheets.Add("Comuni");
+                    package.Workbook.Worksheets.Add(sheetName);
                 }
                 var ws = package.Workbook.Worksheets.First();
 
                 int row = 1;
-                this.OnRefreshProgress(1, (comuni?.Count() ?? 0) + 2);
+                this.OnRefreshProgress(1, total);
 
                 await Task.Delay(5);
 
-                ws.Cells[$"A{row}"].Value = "Regione";
-                ws.Column(ws.Cells[$"A{row}"].Start.Column).Width = 15;
-                ws.Cells[$"B{row}"].Value = "Provincia";
-                ws.Column(ws.Cells[$"B{row}"].Start.Column).Width = 15;
-                ws.Cells[$"C{row}"].Value = "Sigla provincia";
-                ws.Column(ws.Cells[$"C{row}"].Start.Column).Width = 16;
-                ws.Cells[$"D{row}"].Value = "Comune";
-                ws.Column(ws.Cells[$"D{row}"].Start.Column).Width = 20;
-                ws.Cells[$"E{row}"].Value = "Codice ISTAT Comune";
-                ws.Column(ws.Cells[$"E{row}"].Start.Column).Width = 26;
+                for (int index = 0; index < columns.Count; index++)
+                {
+                    // Column numbers start at 1, so the first description fills column A.
+                    ws.Cells[row, index + 1].Value = columns[index].Header;
+                    ws.Column(index + 1).Width = columns[index].Width;
+                }
                 // Row 1 holds the headers. Data starts at row 2 because row is incremented before
                 // each record is written.
                 ws.Cells[$"{row}:{row}"].Style.WrapText = true;
 
-                if (comuni != null)
-                {
-                    int numRecords = 0;
-                    foreach (var comune in comuni)
+                int numRecords = 0;
+                foreach (var record in items)
+                {
+                    this.OnRefreshProgress(2 + numRecords, total);
+
+                    numRecords++;
+
+                    await Task.Delay(5);
+
+                    row++;
+
+                    for (int index = 0; index < columns.Count; index++)
                     {
-                        this.OnRefreshProgress(2 + numRecords, (comuni?.Count() ?? 0) + 2);
-
-                        numRecords++;
-
-                        await Task.Delay(5);
-
-                        row++;
-
-                        // Every comune must have its Provincia and that Provincia's Regione
-                        // loaded. A null in that chain throws NullReferenceException.
-                        ws.Cells[$"A{row}"].Value = comune.Provincia.Regione.Descrizione?.Trim();
-                        ws.Cells[$"B{row}"].Value = comune.Provincia.Descrizione?.Trim();
-                        ws.Cells[$"C{row}"].Value = comune.Provincia.codProvincia?.Trim();
-                        ws.Cells[$"D{row}"].Value = comune.Descrizione?.Trim();
-                        ws.Cells[$"E{row}"].Value = comune.codIstat?.Trim();
+                        ws.Cells[row, index + 1].Value = columns[index].GetValue(record);
                     }
                 }
 
-                this.OnRefreshProgress(2 + (comuni?.Count() ?? 0), (comuni?.Count() ?? 0) + 2);
-
-                package.SaveAs(new FileInfo(fileName));
-            }
-        }
-
-        public async Task ExportSin(string fileName, IEnumerable<DL.Entities.Sin> sin)
-        {
-            await this.Initialize();
-
-            this.OnRefreshProgress(0, (sin?.Count() ?? 0) + 2);
-
-            await Task.Delay(5);
-
-            using (ExcelPackage package = new ExcelPackage())
-            {
-                if (package.Workbook.Worksheets.Count == 0)
-                {
-                    package.Workbook.Worksheets.Add("Sin");
-                }
-                var ws = package.Workbook.Worksheets.First();
-
-                int row = 1;
-                this.OnRefreshProgress(1, (sin?.Count() ?? 0) + 2);
-
-                await Task.Delay(5);
-
-                ws.Cells[$"A{row}"].Value = "Codice";
-                ws.Column(ws.Cells[$"A{row}"].Start.Column).Width = 10;
-                ws.Cells[$"B{row}"].Value = "Denominazione";
-                ws.Column(ws.Cells[$"B{row}"].Start.Column).Width = 50;
-                ws.Cells[$"{row}:{row}"].Style.WrapText = true;
-
-                if (sin != null)
-                {
-                    int numRecords = 0;
-                    foreach (var loopSin in sin)
-                    {
-                        this.OnRefreshProgress(2 + numRecords, (sin?.Count() ?? 0) + 2);
-
-                        numRecords++;
-
-                        await Task.Delay(5);
-
-                        row++;
-
-                        ws.Cells[$"A{row}"].Value = loopSin.Codice?.Trim();
-                        ws.Cells[$"B{row}"].Value = loopSin.Denominazione?.Trim();
-                    }
-                }
-
-                this.OnRefreshProgress(2 + (sin?.Count() ?? 0), (sin?.Count() ?? 0) + 2);
+                this.OnRefreshProgress(2 + items.Count, total);
 
                 package.SaveAs(new FileInfo(fileName));
             }
